When a configured value does not match any member of an enum, `EnumMemberParser` can only report that parsing failed. A caller that wants to tell the user which spellings are valid has to keep its own list, and that list goes stale as soon as a member or its `EnumMemberAttribute` changes.

Let callers ask the parser which texts it accepts for a given enum. The answer should have one entry per distinct value, give the attribute text where it is usable and the member name otherwise, and contain only texts that parse. Existing parsing and serialization results must not change.

`EnumMemberParser` works in two directions today. `TryParse` turns text into an enum value, and `GetEnumMemberValue` turns an enum value into the text to write. Neither answers the question that follows a failed parse, which is what the user should have written. The Oracle credentials code calls `TryParse` for its `authMethod` and branches when the result is false. At that point it has the rejected text and nothing from the parser to suggest instead.

A caller could loop over `Enum.GetValues` and call `GetEnumMemberValue` on each element, but that is only nearly right. `GetEnumMemberValue` returns whatever the attribute holds, including an empty string, and blank input never parses. It also repeats a text when two members share a number. I want those rules kept beside the parser, so the listing becomes a public method here, `GetAcceptedValues<TEnum>`. It returns the texts as a list and leaves the wording of any message to the caller.

The attribute lookup is already written twice, once inside the `TryParse` loop and once in `GetEnumMemberValue`: get the field by name, read its `EnumMemberAttribute`, then check for a null `Value`. A listing with a third copy could drift away from what parsing really matches. I therefore move the lookup into a private helper, `TryGetAttributeValue`, and use it in all three methods. It returns false when the attribute is missing or its `Value` is null, which are the same two cases that the loop leaves to the name fallback and that `GetEnumMemberValue` answers with the member name. On false, the out parameter is an empty string, so no caller has to handle a null.

Take an enum with a member `Standard` whose attribute value is "standard", and a member `Wallet` with no attribute. At present, parsing "standrd" with `ignoreCase` set to true yields false, and that is all the caller learns. With the new lines the parse still yields false, but `GetAcceptedValues` returns "standard" and "Wallet", and both of those parse. Parsing "STANDARD" with `ignoreCase` set to true still matches `Standard` through the attribute comparison, because the comparison receives the same two strings as before.

The blank attribute is the case where listing and writing must differ. If a member `Legacy` carries an empty attribute value, `GetEnumMemberValue` returns an empty string now and continues to do so, because changing it would alter what gets written out. Offering an empty string as a suggestion would be useless, so the listing gives "Legacy" instead, which the name fallback accepts. This is why the helper reports the raw attribute value and only `GetAcceptedValues` tests it for whitespace.

Members that share a number need care as well. `Enum.GetValues` returns such a value once per member, and `ToString` gives the same name each time, so the same text would appear twice. Applying `Distinct` to the result removes the repeat. I deliberately loop over values and not over names: the parser looks up the attribute through `enumValue.ToString()`, so an attribute on the other alias is never matched and must not be advertised. The order is that of `Enum.GetValues`, which keeps a message stable from run to run.

The signatures of `TryParse` and `GetEnumMemberValue` stay as they are. The SQL Server service principal credentials store the result of `GetEnumMemberValue` under `auth_method`, so that text has to remain identical. It does, because the method still returns a non-null attribute value and otherwise the member name.

Tests should pin the listing for an enum that mixes a normal attribute, no attribute, a null `Value`, a blank value and two members with the same number. The most useful assertion is that every listed text goes through `TryParse` successfully with `ignoreCase` set to false. A second test should check that `GetEnumMemberValue` still returns the empty string for the blank attribute, so that nobody later merges the two rules by accident.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Utility for parsing enums that use EnumMemberAttribute for serialization.
-/// Supports matching by EnumMemberAttribute value or enum name.
+/// Supports matching by EnumMemberAttribute value or enum name, and listing the accepted texts.
 /// </summary>
 public static class EnumMemberParser
 {
@@ -35,15 +35,12 @@
         // whose name is the same text.
         foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
         {
-            var memberInfo = typeof(TEnum).GetField(enumValue.ToString());
-            var attributes = memberInfo?.GetCustomAttributes(typeof(EnumMemberAttribute), false);
-
             // Members without the attribute, or with a null Value, are left to the name fallback
             // below.
-            if (attributes?.FirstOrDefault() is EnumMemberAttribute enumMemberAttr && enumMemberAttr.Value != null)
+            if (TryGetAttributeValue(enumValue, out var attributeValue))
             {
                 // Compare EnumMemberAttribute value (e.g., "standard")
-                if (string.Equals(enumMemberAttr.Value, value, comparison))
+                if (string.Equals(attributeValue, value, comparison))
                 {
                     result = enumValue;
                     return true;
@@ -61,6 +58,29 @@
     }
 
     /// <summary>
+    /// Lists the texts that TryParse accepts for an enum type, one per distinct value, so that
+    /// callers can tell the user what to write.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type</typeparam>
+    /// <returns>The EnumMemberAttribute values, or the enum names where no usable attribute value is present</returns>
+    public static IReadOnlyList<string> GetAcceptedValues<TEnum>() where TEnum : struct, Enum
+    {
+        var acceptedValues = new List<string>();
+
+        foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
+        {
+            // TryParse rejects blank input, so a member with a blank attribute value is only
+            // reachable by name.
+            var hasUsableValue = TryGetAttributeValue(enumValue, out var attributeValue)
+                && !string.IsNullOrWhiteSpace(attributeValue);
+            acceptedValues.Add(hasUsableValue ? attributeValue : enumValue.ToString());
+        }
+
+        // Enum.GetValues repeats a value when several members share the same number.
+        return acceptedValues.Distinct().ToList();
+    }
+
+    /// <summary>
     /// Gets the EnumMemberAttribute value for an enum value.
     /// </summary>
     /// <typeparam name="TEnum">The enum type</typeparam>
@@ -68,11 +88,22 @@
     /// <returns>The EnumMemberAttribute value, or the enum name if no attribute present</returns>
     public static string GetEnumMemberValue<TEnum>(this TEnum enumValue) where TEnum : struct, Enum
     {
+        // With no attribute this yields the member name, e.g. "Standard", which TryParse also
+        // accepts, so written values read back.
+        return TryGetAttributeValue(enumValue, out var attributeValue) ? attributeValue : enumValue.ToString();
+    }
+
+    /// <summary>
+    /// Looks up the EnumMemberAttribute value of an enum value. Returns false when the attribute
+    /// is missing or its Value is null.
+    /// </summary>
+    private static bool TryGetAttributeValue<TEnum>(TEnum enumValue, out string attributeValue) where TEnum : struct, Enum
+    {
         var memberInfo = typeof(TEnum).GetField(enumValue.ToString());
         var attributes = memberInfo?.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+        var declaredValue = (attributes?.FirstOrDefault() as EnumMemberAttribute)?.Value;
 
-        // With no attribute this yields the member name, e.g. "Standard", which TryParse also
-        // accepts, so written values read back.
-        return (attributes?.FirstOrDefault() as EnumMemberAttribute)?.Value ?? enumValue.ToString();
+        attributeValue = declaredValue ?? string.Empty;
+        return declaredValue != null;
     }
 }
